The shop item info popup sends its show and hide notifications out of step with its real state. It reports a hide at startup even though it was never shown. It reports a second show when it is opened again while already open. While those notifications run, ScreenActive still holds the old value. Also, assigning ScreenActive only changes the flag and leaves the popup's elements as they were. Listeners should get exactly one show per real opening and one hide per real closing. ScreenActive should already be correct when they run, and setting it should actually show or hide the popup.

The popup keeps its state in two places: the `screenActive` field and the active flags of the objects in `MenuElements`. `EnableScreen` activates every element, raises `onShowPopup` through `OnShowPopup`, and only then sets `screenActive = true`. `DisableScreen` does the same in reverse: it deactivates, raises `onHidePopup`, then sets `screenActive = false`. Neither method checks the current state first. So every call raises its event, whether or not anything changed.

This causes three separate mismatches. First, `Start` ends with `DisableScreen()`, and the comment there openly says this "also raises onHidePopup once". At that point the popup has never been shown. A listener that pairs hides with shows sees a hide with no show before it. Examples are code that counts open popups, or code that re-enables menu input on hide. Such a listener starts out one step off.

Second, `OnShowInfo` always ends in `EnableScreen()`. If it runs while the popup is already open, listeners get a second `onShowPopup` with no hide in between. The info button is probably outside the popup's own children, so it can still be clicked while the popup is open. `MainMenu_ShopItem` refuses selection while `ScreenActive` is true, but that check does not cover this button.

Third, the order inside the two methods is wrong for anyone who reads `ScreenActive` from a handler. `MainMenu_ShopItem` reads `MainMenu_ShopItem_InfoPopup.Instance.ScreenActive` to decide whether to react. A handler of `onShowPopup` that asks the same question today gets `false`, because the field is set after the event. A handler of `onHidePopup` likewise gets `true`.

There is also the one-line `ScreenActive` property. Its setter writes `screenActive` and nothing else. `ScreenActive = true` marks the popup as open while every element stays inactive, and no event fires. The flag and what is on screen then disagree. Everything in the class treats the flag as the truth about visibility, so the setter should not be able to break that.

The fix is to make the flag the single authority and raise events only on transitions. `EnableScreen` returns at once if `screenActive` is already true. `DisableScreen` returns at once if it is already false. Each method activates or deactivates the elements, flips the flag, and only then raises its event, so handlers see the new state. The element loop is the same in both methods apart from the bool. I move it into a small private `SetElementsActive(bool)` so `Start` can use it as well.

`Start` needs special care. With the guard in place, calling `DisableScreen()` there would do nothing, because `screenActive` starts false and the elements would never be hidden. So `Start` calls `SetElementsActive(false)` directly and sets `screenActive = false` explicitly, with no event. That drops the startup `onHidePopup`. This is deliberate, and I name it in the task, because it is the only change a listener that relied on that first hide would notice. I fix the `Start` comment and the file header, which both describe the old behaviour.

For the setter I considered two options. One was making `ScreenActive` read-only. But the name is public and other code may assign it, so removing the setter is not a compatible change. Instead, the setter routes to `EnableScreen` or `DisableScreen`. Assigning it now shows or hides the popup, and the guards make repeated assignments of the same value harmless. Existing callers only read the property, and reads behave as before. `EnableScreen` remains public and `DisableScreen` private; the setter can call both from inside the class.

`OnShowInfo` itself keeps its logic. It still hides every sprite in `itemSprites`, enables the current tier's `infoTexture`, fills `ItemName` and `ItemDescription`, and calls `EnableScreen()`. When the popup is already open, that call now only leaves the refreshed content in place and raises nothing. I add a short comment there so nobody later "fixes" the missing second show.

For a concrete run, take a scene start, one click on the info button, a second click while the popup is open, and then the close button. Today listeners see hide, show, show, hide: four events for one real open and one real close. A handler checking `ScreenActive` inside the first show sees `false`. With the change they see show, hide, and the handler inside the show sees `true`. A second example: `ScreenActive = true` today leaves every element inactive with no event. Afterwards the elements are active and one `onShowPopup` fires. `ScreenActive = false` after that hides them and fires one `onHidePopup`. A second `ScreenActive = false` does nothing.

Some edge cases stay as they are. `MenuElements` is sized in `Awake` but filled in `Start`. Calling `EnableScreen`, or now the setter, before `Start` runs still meets null slots, exactly as `EnableScreen` already did. `OnShowInfo` still requires `ActiveItem` to be set with a valid `UpgradeLevel`, as its comment says. Gathering `itemSprites` in `Awake`, before `Start` hides the children, is untouched.

A test should pin down the transitions directly. After `Start`, no hide has been counted. `OnShowInfo` twice in a row gives exactly one `onShowPopup`. Each handler reads `ScreenActive` equal to the state just entered. Assigning `ScreenActive` toggles the elements' active flags and fires one event per real change. The existing assertion that selecting an item makes it `ActiveItem` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the selected shop item's name, description and current-tier info sprite.
  * Awake sizes MenuElements to the child count, and Start fills it with the direct children and
- * hides them. The info button opens the popup for whichever item OnSelect last set as ActiveItem.
- * Each show and hide raises onShowPopup or onHidePopup for listeners.
+ * hides them without notifying listeners. The info button opens the popup for whichever item
+ * OnSelect last set as ActiveItem. Only a real change between hidden and shown raises
+ * onShowPopup or onHidePopup, and ScreenActive already holds the new state when it does.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
     public event EventHandler         onHidePopup;
 
     public MainMenu_ShopItem         ActiveItem {get;set;}
-    public bool ScreenActive { get{return screenActive;} set{ screenActive = value; }}
+    public bool ScreenActive
+    {
+        get{return screenActive;}
+        set
+        {
+            // Assigning the flag shows or hides the popup, so the flag and the elements never disagree.
+            if (value)
+            {
+                EnableScreen();
+            }
+            else
+            {
+                DisableScreen();
+            }
+        }
+    }
 
 	private void Awake()
 	{
@@ -57,35 +73,51 @@
             MenuElements[i] = transform.GetChild(i).gameObject;
         }
 
-        // The popup starts hidden, which also raises onHidePopup once.
-        DisableScreen();
+        // The popup starts hidden. It was never shown, so listeners get no onHidePopup here.
+        SetElementsActive(false);
+        screenActive = false;
 	}
 
 
 	public void EnableScreen()
 	{
-        foreach (var item in MenuElements)
+        if (screenActive)
         {
-            item.SetActive(true);
+            return;
         }
 
+        SetElementsActive(true);
+
+        // Flip the flag first so listeners that read ScreenActive see the popup as shown.
+        screenActive = true;
+
         OnShowPopup();
-
-        screenActive = true;
     }
 
 
 	private void DisableScreen()
 	{
+        if (!screenActive)
+        {
+            return;
+        }
+
+        SetElementsActive(false);
+
+        // Flip the flag first so listeners that read ScreenActive see the popup as hidden.
+        screenActive = false;
+
+        OnHidePopup();
+	}
+
+
+    private void SetElementsActive(bool active)
+    {
         foreach (var item in MenuElements)
         {
-            item.SetActive(false);
+            item.SetActive(active);
         }
-
-        OnHidePopup();
-
-        screenActive = false;
-	}
+    }
 
 
     private void OnShowPopup()
@@ -118,6 +150,7 @@
         ItemName.text = ActiveItem.ItemInfoName;
         ItemDescription.text = ActiveItem.ItemInfoDescription;
 
+        // When the popup is already open this only refreshes its content; no second onShowPopup is raised.
         EnableScreen();
     }
 }
